The transform settings for a state can only be taken whole. When a character goes from one state to another, nothing gives the values partway between, so field of view, recoil, bob, shake and spring stiffness must either jump or be mixed field by field by whoever needs them. We want every settings group here to be mixable from two others by a weight between 0 and 1, without allocating new objects each time. Rotation offsets should turn the short way round. Existing fields, defaults and serialized data must stay as they are.

These classes are pure data today. SpringSettings holds a stiffness of 0.01 and a damping of 0.025, the rendering settings hold a field of view of 60 and a damping of 0.5, and none of them offers any operation on those numbers. A consumer that wants a state halfway between two others has to know every field of every group and interpolate each one itself.

The gap is easiest to see with the field of view. Take one state at the default of 60 and an aiming state at 40. With the present lines, a consumer can read 60 or 40, and nothing in the class yields 55 for a transition that is a quarter done. The springs probably smooth some of the positional change, but a spring's own stiffness and damping, the bob rates and the recoil ranges are inputs to that motion, so they switch at once.

I want each group to know how to mix itself, because the group is the one place that knows its full list of fields. If a field is added later, the line that mixes it belongs right beside it. A single reflective mixer that walks public fields is the obvious alternative, but it would box every float and vector on each call, and it could not tell an angle from a distance. Explicit lines are longer but cheap and readable.

The method writes into the instance it is called on and takes the two sources as arguments. Returning a new object would be more functional in style, but a transition probably runs every frame, and a position group alone carries three nested spring objects. Writing in place also matters for references: PointSpring keeps a SpringSettings in its settings field, so if that object is the blended one, the spring sees the new stiffness without being handed another instance. For the same reason I mix nested springs in place and never replace them.

Because the target can be one of the sources, each assignment must read both inputs for its field before writing it, and no field may be written twice. Plain one-line interpolations satisfy that. There is one trap for callers, though. Passing the target as the starting settings on every frame makes the start move, so the result is an exponential approach and not a straight ramp. That is legitimate use, but someone wanting a linear transition should keep the two sources separate from the target.

For the weight I rely on Mathf.Lerp, Vector2.Lerp and Vector3.Lerp, which all clamp to the range from 0 to 1. Clamping is the right behaviour here, since the damping is declared with a range of 0.01 to 1 and an overshooting weight could push it outside. With clamping, a mix of two values inside a range always stays inside it. The same holds for the slope sway, whose range is 0 to 1.

Recoil offsets are pairs within -20 to 20, and mixing them component by component keeps them sensible. A yaw pair of (-2, 2) mixed evenly with (-6, 10) gives (-4, 6). If the first number is not above the second in both sources, it is not above it in the mix either, so a random draw between them still has a valid interval.

Rotation needs separate thought. Position and rotation settings share a base class with an offset, and for rotation that offset is most likely in degrees. RotationSpring is already exercised with a current value of 350 and a rest value of 10 around Y, which suggests angles on both sides of the full turn are expected. Plain interpolation between 350 and 10 gives 180 at the midpoint, which would spin the weapon to face backwards. Mathf.LerpAngle gives 360, the short way.

I could have the rotation class recompute its offsets after the base has mixed them, but that breaks when the target is also a source, because the base would already have overwritten the input. Instead the base asks a protected virtual helper to mix an offset, and the rotation class overrides it with per-axis angle interpolation. The base method keeps its single pass over the fields, and a rotation object mixed through a base-typed reference still treats its offsets as angles.

The sway vectors stay linear. They scale a response to turning, falling or strafing, so they are amounts and not orientations, and wrapping them would be wrong. One consequence of the angle route is that a full weight from 350 to 10 gives 370 and not 10. It is the same orientation, and the rotation spring probably treats it so, but I should check that before comparing raw numbers anywhere.

The derived classes get an overload with their own type that calls the base and then handles the extra fields. The call has to go through base explicitly, since an unqualified call would pick the derived overload and recurse forever. A caller holding two base-typed references gets only the shared fields mixed, which is all those types promise.

Bob is linear in all six fields, with two points worth knowing. The velocity cap defaults to 1000, so mixing it evenly with a cap of 5 gives 502.5, and the cap only bites near the end of the transition. Also, if a consumer derives its phase by multiplying total time by the rate, a changing rate shifts the phase; accumulating phase avoids that. Neither is a reason to leave the fields out. Only methods are added, so field names and initial values, and with them the serialized form, are untouched.

A test should mix two spring settings at weights 0, 0.25 and 1, and at -1 and 2 to pin the clamping. It should check that a position group keeps the same nested spring objects after mixing, that the target may also be a source, and that a rotation offset going from 350 to 10 comes out equivalent to 0 at the midpoint while a position offset with the same numbers gives 180. Comparisons at full weight need a small tolerance, because a start plus a difference can round. Hooking this into the state transition itself is a separate step for the code that owns the states.

@@ -22,6 +22,16 @@
 		[FieldComment(Name="Амортизация")]
 		[RangeFloat(0.01f,1)]
 		public float damping = 0.025f;
+
+		/// <summary>
+		/// Writes the mix of two settings into this instance: weight 0 gives from, 1 gives to, and
+		/// weights outside that range are clamped. This instance may itself be from or to.
+		/// </summary>
+		public void SetBlend(SpringSettings from, SpringSettings to, float weight)
+		{
+			stiffness = Mathf.Lerp(from.stiffness, to.stiffness, weight);
+			damping = Mathf.Lerp(from.damping, to.damping, weight);
+		}
 	}
 	
 	[Serializable]
@@ -43,6 +53,24 @@
 		/// </summary>
 		[FieldComment(Name="Добавочная эластичность")]
 		public SpringSettings additionSpringSettings = new SpringSettings();
+
+		/// <summary>
+		/// Mixes the fields shared by position and rotation. The nested springs are updated in
+		/// place, so references to them stay valid.
+		/// </summary>
+		public void SetBlend(TransformPointSettings from, TransformPointSettings to, float weight)
+		{
+			offset = LerpOffset(from.offset, to.offset, weight);
+			kneelingOffset = LerpOffset(from.kneelingOffset, to.kneelingOffset, weight);
+			inputVelocityScale = Mathf.Lerp(from.inputVelocityScale, to.inputVelocityScale, weight);
+			springSettings.SetBlend(from.springSettings, to.springSettings, weight);
+			additionSpringSettings.SetBlend(from.additionSpringSettings, to.additionSpringSettings, weight);
+		}
+
+		protected virtual Vector3 LerpOffset(Vector3 from, Vector3 to, float weight)
+		{
+			return Vector3.Lerp(from, to, weight);
+		}
 	}
 	
 	[Serializable]
@@ -55,6 +83,14 @@
 
 		[FieldComment(Name="Эластичность пивота")]
 		public SpringSettings pivotSpringSettings = new SpringSettings();
+
+		public void SetBlend(TransformPositionSettings from, TransformPositionSettings to, float weight)
+		{
+			base.SetBlend(from, to, weight);
+			pivot = Vector3.Lerp(from.pivot, to.pivot, weight);
+			walkSlide = Vector3.Lerp(from.walkSlide, to.walkSlide, weight);
+			pivotSpringSettings.SetBlend(from.pivotSpringSettings, to.pivotSpringSettings, weight);
+		}
 	}
 
 	[Serializable]
@@ -72,6 +108,26 @@
 		/// </summary>
 		[RangeFloat(0,1)]
 		public float slopeSway;
+
+		public void SetBlend(TransformRotationSettings from, TransformRotationSettings to, float weight)
+		{
+			base.SetBlend(from, to, weight);
+			lookSway = Vector3.Lerp(from.lookSway, to.lookSway, weight);
+			fallSway = Vector3.Lerp(from.fallSway, to.fallSway, weight);
+			strafeSway = Vector3.Lerp(from.strafeSway, to.strafeSway, weight);
+			slopeSway = Mathf.Lerp(from.slopeSway, to.slopeSway, weight);
+		}
+
+		/// <summary>
+		/// Offsets here are angles in degrees, so each axis turns the short way round.
+		/// </summary>
+		protected override Vector3 LerpOffset(Vector3 from, Vector3 to, float weight)
+		{
+			return new Vector3(
+				Mathf.LerpAngle(from.x, to.x, weight),
+				Mathf.LerpAngle(from.y, to.y, weight),
+				Mathf.LerpAngle(from.z, to.z, weight));
+		}
 	}
 	
 	[Serializable]
@@ -89,6 +145,13 @@
 		[FieldComment(Name="Смещение поворота по горизонтали", Comment="Случайное значение отдачи по горизонтали")]
 		[MinMaxFloat(-20, 20)]
 		public Vector2 rotationPitchOffset = new Vector2(0, 0);
+
+		public void SetBlend(TransformRecoilSettings from, TransformRecoilSettings to, float weight)
+		{
+			positionOffset = Vector3.Lerp(from.positionOffset, to.positionOffset, weight);
+			rotationYawOffset = Vector2.Lerp(from.rotationYawOffset, to.rotationYawOffset, weight);
+			rotationPitchOffset = Vector2.Lerp(from.rotationPitchOffset, to.rotationPitchOffset, weight);
+		}
 	}
 	
 	[Serializable]
@@ -98,6 +161,12 @@
 		public float fieldOfView = 60f;
 		[FieldComment(Name="Скорость изменения угла обзора")]
 		public float fieldOfViewDamping = 0.5f;
+
+		public void SetBlend(TransformRenderingSettings from, TransformRenderingSettings to, float weight)
+		{
+			fieldOfView = Mathf.Lerp(from.fieldOfView, to.fieldOfView, weight);
+			fieldOfViewDamping = Mathf.Lerp(from.fieldOfViewDamping, to.fieldOfViewDamping, weight);
+		}
 	}
 	
 	[Serializable]
@@ -115,6 +184,16 @@
 		public float inputVelocityScale = 1f;
 		[FieldComment(Name="Максимальная скорость при движении", Comment="Раскачивание учитывает скорость движения игрока, но не более чем это значение")]
 		public float maxInputVelocity = 1000.0f;
+
+		public void SetBlend(TransformBobSettings from, TransformBobSettings to, float weight)
+		{
+			amplitudeRotation = Vector3.Lerp(from.amplitudeRotation, to.amplitudeRotation, weight);
+			ratePosition = Vector3.Lerp(from.ratePosition, to.ratePosition, weight);
+			amplitudePosition = Vector3.Lerp(from.amplitudePosition, to.amplitudePosition, weight);
+			rateRotation = Vector3.Lerp(from.rateRotation, to.rateRotation, weight);
+			inputVelocityScale = Mathf.Lerp(from.inputVelocityScale, to.inputVelocityScale, weight);
+			maxInputVelocity = Mathf.Lerp(from.maxInputVelocity, to.maxInputVelocity, weight);
+		}
 	}
 	
 	[Serializable]
@@ -124,5 +203,11 @@
 		public float speed;
 		[FieldComment(Name="Амплитуда")]
 		public Vector3 amplitude;
+
+		public void SetBlend(TransformShakeSettings from, TransformShakeSettings to, float weight)
+		{
+			speed = Mathf.Lerp(from.speed, to.speed, weight);
+			amplitude = Vector3.Lerp(from.amplitude, to.amplitude, weight);
+		}
 	}
 }
